The upgrade test only checks a file that is an exact multiple of the packet size. A file with a short last chunk is never checked, so dropping or merging the final partial packet would go unnoticed. The test should also cover a file that does not divide evenly.

The upgrade test writes a file of 1000 zero bytes and sets `AppConfigControl.Instance.UpBuffSize` to "100". It then drives `FrmUpgrade` until the reset question appears. Finally it expects the progress bar to show `Maximum` and `Value` both at 10. Because 1000 is a whole multiple of 100, the check cannot tell correct splitting from floor division. A split that silently loses the tail of a file would pass just as well. Losing the tail is the most likely slicing bug in a firmware upload, and it is the one that corrupts an image.

I turn the `[Fact]` into a `[Theory]` with three parameters: the file length, the packet size as the string that `UpBuffSize` holds, and the number of packets expected. The existing case stays as `(1000, "100", 10)`. A second case, `(1050, "100", 11)`, leaves a last packet of 50 bytes. That packet must still be sent and counted as a step. I pass the packet size as a string so it goes straight into `UpBuffSize` with no conversion. The save and restore in `finally` stays as it is. Because that config is process-wide, restoring it matters even more once the body runs twice.

Worked through, the first case gives 1000 / 100 = 10 steps, exactly as today. The second case gives 1050 / 100 = 10 full packets plus one of 50 bytes, so the bar must end at Maximum 11 and Value 11. Floor arithmetic would show 10 there, and the new case fails in that situation. Both cases share the class fixture's reader, and each opens its own connected main window, so they share the reader's state but not a window.

The method keeps its name. The comment that spells out the 1000 / 100 arithmetic and the comment on the progress-bar assertion now describe the parameters instead of fixed numbers. The assertion compares against `packets` rather than the literal 10. Nothing else in the test changes: the modal predicate, the 15 s pump and the cleanup all stay the same.

@@ -156,16 +156,20 @@
             }
         }
 
-        [Fact]
-        public void UpgradeSendsTheFileInPacketsOfTheSetSizeThenAsksToReset()
+        [Theory]
+        // An exact multiple of the packet size, and a file whose last packet holds only the
+        // remaining 50 bytes, which must still be sent and counted as a packet of its own.
+        [InlineData(1000, "100", 10)]
+        [InlineData(1050, "100", 11)]
+        public void UpgradeSendsTheFileInPacketsOfTheSetSizeThenAsksToReset(int length, string packet, int packets)
         {
             // AppConfigControl.Instance is process-wide, so the old packet size is kept and put
             // back in finally.
             string file = Path.GetTempFileName(), size = AppConfigControl.Instance.UpBuffSize;
-            // 1000 bytes split into packets of 100 gives 1000 / 100 = 10 packets, which the
-            // progress bar check below expects.
-            File.WriteAllBytes(file, new byte[1000]);
-            AppConfigControl.Instance.UpBuffSize = "100";
+            // length bytes split into packets of the given size, rounded up, gives the packets
+            // count that the progress bar check below expects.
+            File.WriteAllBytes(file, new byte[length]);
+            AppConfigControl.Instance.UpBuffSize = packet;
             try
             {
                 using (MainFormV4 main = Ui.Connected(sim))
@@ -184,8 +188,9 @@
                         Assert.True(Ui.Pump(() => asked, 15000));
                     }
                     ProgressBar bar = Ui.Field<ProgressBar>(upgrade, "progressBar");
-                    // Both Maximum and Value must be 10: one step for each of the 10 packets.
-                    Assert.Equal(new[] { 10, 10 }, new[] { bar.Maximum, bar.Value });
+                    // Both Maximum and Value must equal packets: one step for each packet sent,
+                    // the short last one included.
+                    Assert.Equal(new[] { packets, packets }, new[] { bar.Maximum, bar.Value });
                     upgrade.Close();
                     main.CloseConn();
                 }
